The font size of the answers can only be changed by clicking the plus and minus buttons. Holding Ctrl and turning the mouse wheel over the answer area should do the same, one step per notch, so readers can adjust it where they are looking. Image questions and vocabulary mode should stay unaffected.

The font step is reachable today only through mouse button handlers such as btnMinus_Click, which passes false to SetFontToAntwortControls. The setup for the free-text case binds UserAntwortBox and hooks the lost-focus event, but nothing there listens to the wheel. So with Ctrl held, a notch up (Delta 120) or down (Delta -120) over the answers never reaches the font code. With the new handler, the first makes the fonts one step bigger and the second one step smaller.

I attach the handler to the visualizer itself and not to AnkreuzBereich, because the grid is probably assigned by the subclass and I don't want the setup to depend on that having happened first. The handler then asks whether the mouse is over AnkreuzBereich, so the wheel over the question text keeps its present meaning. The preview event arrives before the child controls see it, and marking it handled keeps a scrolling child from moving at the same time. Reusing SetFontToAntwortControls keeps wheel and buttons on the same step.

Two cases need care. SetFontToAntwortControls covers text choices and the free-text control, not images, so on an image question the wheel would silently change fonts the user cannot see; the handler leaves when IsBilderAnkreuzAufgabe is set and does not consume the event. Vocabulary mode gets no handler, since the hook sits beside the free-text setup just before its return. Requiring exactly Ctrl leaves plain scrolling and other modifier combinations alone.

FragenVisualizer and FragenVisualizerPruefung both call PrepareControlsAndBinding, so both gain the gesture without changes of their own; whether the second should offer it is worth a quick check. Tests should pin down growth on a positive Delta, shrinking on a negative one, and an unhandled event without Ctrl, outside the answer area and on an image question.

@@ -115,6 +115,8 @@
                 // Listeners hear of free-text changes only when focus leaves the box, even though
                 // the bound value updates on each keystroke.
                 freitextControl.UserTextEingabeLostFocusEvent += FreiTextMaybeHasChanged;
+                // Preview event, so the font changes before a child control can scroll.
+                PreviewMouseWheel += OnPreviewMouseWheel_ChangeFont;
                 return;
             }
 
@@ -496,6 +498,23 @@
         }
 
         /// <summary>
+        /// Ctrl + mouse wheel over the answer area works like the plus and minus buttons. Image
+        /// questions are left out, since their controls have no font to resize.
+        /// </summary>
+        private void OnPreviewMouseWheel_ChangeFont(object sender, MouseWheelEventArgs e)
+        {
+            FrageMultipleChoice frage = DataContext as FrageMultipleChoice;
+            bool isBilderFrage = frage != null && frage.IsBilderAnkreuzAufgabe;
+            if (isBilderFrage || Keyboard.Modifiers != ModifierKeys.Control || !AnkreuzBereich.IsMouseOver)
+            {
+                return;
+            }
+
+            SetFontToAntwortControls(e.Delta > 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Grows or shrinks the text choice controls and the free-text control one step each; image
         /// choices are not touched.
         /// </summary>
